When SYS-10084 is on for a SKU owner, the duplicate SKU checks treat every SKU alike. An order that deliberately carries one SKU on two lines, such as a paid line and a free one, is flagged as a duplicate, and the only way round it is to turn the switch off for the whole owner. Let calling code name the SKUs that may repeat for the order being processed, both within the incoming lines and against lines already stored. All other SKUs must still be checked, and nothing changes when no SKUs are named.

The duplicate rule is controlled by one switch, SYS-10084, read for the SKU owner. If it is off, the incoming-lines check returns at once; if it is on, every SKU is held to the rule. That check groups the incoming lines by SKU_ID, counts each group and reacts to any count above one. The check against stored lines collects the distinct incoming SKU ids and picks every stored line whose SKU is among them. Neither has a way to say that one particular SKU is meant to repeat.

That makes the rule too coarse for its purpose. It is there to catch a SKU entered twice by mistake, but a deliberate second line looks exactly the same to a count. The calling code is the party that can know the difference, so it needs a way to pass that knowledge in. Turning the switch off instead would drop the protection for all the owner's other SKUs and orders.

I want this to be state on the service, supplied by a setter before the checks run. SetInitMaxLineId and SetOperation already work that way, so it fits how the class is configured. Adding a parameter to the checks is less attractive: the edit path in another part of this class calls both of them without arguments, and the exemption would have to be threaded through every step that leads there. Another system setting would also be awkward, since it would again apply to the owner rather than to the order in hand.

The setter copies the ids into a HashSet. A caller can then reuse or change its own list without altering the rule halfway through, and a lazy sequence is evaluated only once. Each call replaces the earlier set, and passing null clears it. I start the field as an empty set, so a caller that never uses the setter gets the present behaviour from both checks.

Take incoming lines for A, A and B with the switch on. Today the counts are A 2 and B 1, A passes the greater-than-one test, and two messages are added for it, which probably ends in the order being refused. With A named, the counts are the same, but A no longer meets the condition and B never did, so no message is added. If the lines are A, A, B and B and only A is named, B still has a count of 2 and is still reported. The exemption covers exactly the named SKU and does not loosen the check as a whole.

The stored-line check needs the same treatment, otherwise an allowed repeat would pass on the incoming lines and then fail against what the order already holds. Suppose A and B are both stored and both arrive again. Today the id list is A and B, and both stored lines are picked. With A named, the list holds only B, so only B's stored line is picked. Filtering the id list is enough, because the selection of stored lines depends on nothing else. Both checks ask one shared helper, so they cannot drift apart on what counts as allowed.

Matching is exact and case-sensitive, in line with the default string comparison that the grouping and the Contains call use, assuming SKU_ID is a string, as the other SKU handling suggests. Naming a SKU that is not on the order has no effect. The set stays in force until it is replaced, so a caller that reuses one service instance for several orders has to set it again or clear it between them; I state that on the setter. Callers that hold the service through IShippingOrderService probably need the setter declared there before they can reach it, which still has to be checked.

Tests should pin down that nothing changes when no SKUs are named, that a named SKU passes both checks while an unnamed duplicate beside it is still reported, and that a second call replaces the first set. One more case should pass null after naming A and confirm that A is checked again. A last one should change the caller's list after the call and confirm that the rule does not move with it.

@@ -193,6 +193,11 @@
         /// Starting line id supplied from outside through `SetInitMaxLineId`.
         /// </summary>
         private decimal _initMaxLineId;
+        /// <summary>
+        /// SKUs that may repeat on the order even when switch `SYS-10084` is on, supplied through
+        /// `SetRepeatableSkuIds`. Empty by default, so every SKU is checked.
+        /// </summary>
+        private HashSet<string> _repeatableSkuIds = new HashSet<string>();
         private OutboundInfoService _outboundInfoService;
         #endregion
 
@@ -306,6 +311,25 @@
             this._initMaxLineId = initMaxLineId;
         }
 
+        /// <summary>
+        /// Names the SKUs that the duplicate SKU checks let through. Call it before the checks run.
+        /// Each call replaces the previous set, and null clears it. The set stays in force until
+        /// then, so reset it when one instance handles several orders.
+        /// </summary>
+        /// <param name="skuIds">SKU ids allowed to repeat, matched exactly</param>
+        public void SetRepeatableSkuIds(IEnumerable<string> skuIds)
+        {
+            this._repeatableSkuIds = new HashSet<string>(skuIds ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Shared by both duplicate SKU checks, so they agree on which SKUs may repeat.
+        /// </summary>
+        private bool IsRepeatableSku(string skuId)
+        {
+            return this._repeatableSkuIds.Contains(skuId);
+        }
+
         public void SetOperation(OrderCreateOperation opera)
         {
             this._opera = opera;
@@ -488,16 +512,19 @@
             if (!this._cacheSysSetting.IsSettingSwitchOn("SYS-10084", this._processOrder.SKU_OWNER_ID))
             {
                 // These duplicate checks run only when switch `SYS-10084` is on for the SKU owner.
+                // With the switch on, SKUs named through `SetRepeatableSkuIds` are still let
+                // through.
                 return;
             }
 
             var msg = new StringBuilder();
             // Counts lines per SKU. Example: lines for A, A and B give A→2 and B→1, so two
-            // messages are added for A and none for B.
+            // messages are added for A and none for B. If A is allowed to repeat, none are added
+            // for A either.
             var orderDetailInfo = this._processOrder.ShippingOrderDetailList.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.Count());
             foreach (var skuItem in orderDetailInfo)
             {
-                if (skuItem.Value > 1)
+                if (skuItem.Value > 1 && !this.IsRepeatableSku(skuItem.Key))
                 {
                     var orderDetailList = this._processOrder.ShippingOrderDetailList.Where(n => n.SKU_ID == skuItem.Key);
                     foreach (var orderDetail in orderDetailList)
@@ -527,8 +554,10 @@
 
             var msg = new StringBuilder();
             // Compares the incoming SKUs with lines already stored on the order, through
-            // `OrderDetails`.
-            var skuIds = this._processOrder.ShippingOrderDetailList.Select(n => n.SKU_ID).Distinct().ToList();
+            // `OrderDetails`. SKUs allowed to repeat are left out of the comparison.
+            var skuIds = this._processOrder.ShippingOrderDetailList.Select(n => n.SKU_ID).Distinct()
+                .Where(n => !this.IsRepeatableSku(n))
+                .ToList();
 
             var orderDetails = this.OrderDetails.Where(n => skuIds.Contains(n.SKU_ID)).ToList();
             // One message is added for each stored line that repeats an incoming SKU, so a SKU
